In the CCNF printout, the lower part of the form (items 9 to 17) sizes its value cells from the page width rather than from the page's right edge. With a left margin, those values, the "Title: Director" label and both signature lines stop short of the right margin. They should line up with the rows above.

From item 9 downward, PrintPage gives its value cells the width `delta * 15 - x`. Here x is an absolute position that already includes page.Left, but `delta * 15` is only the page width. So each cell ends at page.Width instead of at the right margin, and every one is short by page.Left. The item 11 sent-date cell has the same fault at its midpoint: `delta * 15/2 - x` ends half a page width from zero, not half-way across the printable area. The signature block makes the same mistake. "Title: Director" is placed at `delta * 15 - size1.Width`, and both DrawLine calls end there as well. The rows above item 9 size their cells with `right - x`, where right is the method's right margin, so the two halves of the form do not line up.

I will measure from the margin throughout. Every `delta * 15 - x` becomes `right - x`. The sent-date cell becomes `page.Left + delta * 15 / 2 - x`, so it still ends half-way across the printable width. The title and both signature lines use `right - size1.Width`. Another option is to shift x back by page.Left, but that would mix coordinate systems in a method that otherwise works in absolute positions. Using `right` matches the item 6 and 7 rows. The comment that says the title ends at delta·15 must now say it ends at the right margin. The comment about size1 being shared between both lines is still true.

With a zero left margin nothing changes. Widths only grow, and by exactly page.Left. The label cells that use `Rec(x, delta * 15)` are untouched, because they are already wider than they need to be. A test should print with a non-zero left margin and check that the Title: Director text and the signature lines end at page.Left plus page.Width.

As an example, suppose page.Left is 0.5 and page.Width is 7.5, so right is 8. For item 13, suppose the label ends at x = 2.9. Today the cc_text cell is 4.6 wide and ends at 7.5. After the change it is 5.1 wide and ends at 8. Suppose "Title: Director" measures 1.0 wide. Today it sits from 6.5 to 7.5. After the change it sits from 7.0 to 8.0, and the signature lines extend to 7.0.

@@ -462,7 +462,7 @@
         PrintString(e, Titles[8], style10, Rec(x, delta * 15), out size);
         x += size.Width;
         PrintString(e, date == null ? "" : date.Date.ToString("MM/dd/yyyy"),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
 
         y += size.Height + dy;
 
@@ -470,7 +470,7 @@
 
         x = page.Left;
         PrintString(e, string.Format("{0}", CurrentCCNF["d_text"]),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
 
         y += size.Height + dy;
 
@@ -479,13 +479,13 @@
         x += size.Width;
         date = CurrentCCNF["d_sent"] as DTime;
         PrintString(e, date == null ? "" : date.Date.ToString("MM/dd/yyyy"),
-          style10Bold, Rec(x, delta * 15/2 - x), out size);
+          style10Bold, Rec(x, page.Left + delta * 15 / 2 - x), out size);
         x += size.Width + delta;
-        PrintString(e, "Actual Discharge Date:", style10, Rec(x, delta * 15 - x), out size);
+        PrintString(e, "Actual Discharge Date:", style10, Rec(x, right - x), out size);
         x += size.Width;
         date = CurrentCCNF["d_date"] as DTime;
         PrintString(e, date == null ? "" : date.Date.ToString("MM/dd/yyyy"),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
 
         y += size.Height + dy;
 
@@ -505,7 +505,7 @@
         PrintString(e, "Explain:", style10, Rec(x, delta * 15), out size);
         x += size.Width;
         PrintString(e, string.Format("{0}", CurrentCCNF["reason12"]),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
 
         y += size.Height + dy;
 
@@ -513,7 +513,7 @@
         PrintString(e, Titles[12], style10, Rec(x, delta * 15), out size);
         x += size.Width;
         PrintString(e, string.Format("{0}", CurrentCCNF["cc_text"]),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
         
         y += size.Height + dy;
 
@@ -521,20 +521,20 @@
         PrintString(e, Titles[13], style10, Rec(x, delta * 15), out size);
         x += size.Width;
         PrintString(e, string.Format("{0}", CurrentCCNF["comment"]),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
 
         y += size.Height + dy;
 
         x = page.Left;
         PrintString(e, Titles[14], style10, Rec(x, delta*15), out size);
         x += size.Width;
-        // "Title: Director" is right-aligned to end at delta·15. The signature line runs from the
-        // end of the label to where that text starts, drawn at the bottom of the label's text
-        // height.
+        // "Title: Director" is right-aligned to end at the right margin. The signature line runs
+        // from the end of the label to where that text starts, drawn at the bottom of the label's
+        // text height.
         string ss = "Title: Director";
         SizeF size1 = GetSize(e, ss, style10);
-        e.Graphics.DrawLine(pen, x, y + size.Height, delta * 15 - size1.Width, y + size.Height);
-        PrintString(e, ss, style10, Rec(delta * 15 - size1.Width, size1.Width), out size);
+        e.Graphics.DrawLine(pen, x, y + size.Height, right - size1.Width, y + size.Height);
+        PrintString(e, ss, style10, Rec(right - size1.Width, size1.Width), out size);
 
         y += size.Height + dy;
 
@@ -542,7 +542,7 @@
         PrintString(e, Titles[15], style10, Rec(x, delta * 15), out size);
         x += size.Width;
         // size1 is reused so both signature lines end at the same x.
-        e.Graphics.DrawLine(pen, x, y + size.Height, delta * 15 - size1.Width, y + size.Height);
+        e.Graphics.DrawLine(pen, x, y + size.Height, right - size1.Width, y + size.Height);
 
         y += size.Height + dy;
 
@@ -552,7 +552,7 @@
         PrintString(e, "Case Manager's Name:", style10, Rec(x, delta * 15), out size);
         x += size.Width;
         PrintString(e, string.Format("{0}", CurrentCCNF["casemanager"]),
-          style10Bold, Rec(x, delta * 15 - x), out size);
+          style10Bold, Rec(x, right - x), out size);
 
         // Each non-null CCNF fills exactly one page. HasMorePages is set only when another
         // non-null CCNF remains after the skip below, so a list whose trailing entries are all
